The VM configuration tests can pick up the wrong window. When a wizard step is requested by a general page type, the waiting helper is satisfied by the page that is already showing. So adding hardware can hand back the device-type list instead of the device's first page, before the click has taken effect. Reopening the settings editor after OK has the same flaw: the earlier editor, which may still be visible, can be returned. Both failures depend on timing. The helpers should only accept a page or form that appeared because of the action they performed.

`Next<T>` clicks the wizard's accept button and then polls for any visible page of type `T`. Its own comment admits the flaw: if the current page is already of type `T`, it returns at once. `AddHardware` relies on exactly that case. It selects a device type on the list page and calls `Next<TocWzPage>`. Every wizard page is a `TocWzPage`, including the device-type page that is still visible when the click is made. Which page comes back depends on whether the UI thread has already switched pages by the time `host.Until` first checks.

Take the "Hard Disk" case. If the check runs before the wizard moves on, the caller gets the device-type page. The next line, `Field<RadioButton>(page, "mRadioButtonNewDisk")`, then finds no such field in that page's type chain and throws `ArgumentException`. If the switch has already happened, the test passes. The test breaks intermittently, and nothing in the wizard itself is wrong.

`Open<T>` has the same shape of problem with forms. It posts the command, then takes the first visible open form of type `T`. In the add-hardware test, `Ok` waits only until the reconfigure call appears in the server's recorded calls. It does not wait for the editor to close. The test then reopens `ConfigEditor` on web-01, and `Open` may return the old editor if it is still visible. The assertions about "SCSI Controller 0" and "Hard Disk 2" would then run against the pre-reconfigure editor, or against a form that is halfway through closing.

My fix is to record, before acting, which candidates are already visible and to exclude them from the wait. In `Next`, I take the list of visible `TocWzPage`s of the wizard before the click. The poll then accepts only a visible `T` that is not in that list. In `Open`, I take the visible forms of type `T` before posting the command, and accept only a visible form outside that set. The snapshot is taken on the UI thread through `host.Get`, as most other form access in this file is.

I considered an alternative: use `Current` for the "before" page and compare against that single page. But `Current` calls `Single` and throws if two pages are briefly visible during a switch. A list snapshot tolerates that. I also chose to exclude only forms that are *visible* before the command, not every open form. If the editor reuses a hidden add-hardware wizard instance, that instance must still be found when it is shown again. Excluding it would hang the test. `Finish` already waits for the wizard to become hidden, so a reused wizard is never in the snapshot.

A side effect on `Next` is welcome. A click that the wizard refuses now leaves only the noted pages visible, so the wait times out instead of quietly returning the page the wizard stayed on. That makes the first test's comment ("a skipped or blocked page ends in a timeout") true for every page type. No caller currently expects `Next` to return the page it started on. Each call names a later page type, and the only general call is in `AddHardware`, which wants the following page.

With the new lines, the "Hard Disk" case goes like this. The snapshot holds the device-type page. The poll ignores it and returns the disk-choice page once it shows, so `mRadioButtonNewDisk` is found. For the reopened editor, the snapshot holds the first editor if it is still visible, and `Open` waits for the new instance.

I also update the doc comments and the comment in `AddHardware` so they describe the new waiting behaviour. To pin the form case down, I keep a reference to the first editor in the add-hardware test and assert that the reopened editor is a different instance. That check would fail under the old `Open` whenever the first editor lingered. The existing field lookups already pin the page case, because they throw on the wrong page.

@@ -239,8 +239,11 @@
             // network follows the existing one.
             host.Until(() => Networks(web) == "External,Internal");
 
-            // The editor opened again shows the new controller and the disk on it.
+            // The editor opened again shows the new controller and the disk on it. It must be a
+            // new editor, not the first one if that is still visible after its OK.
+            ConfigEditor first = ce;
             ce = Open<ConfigEditor>(host, () => UiCommands.VirtualMachine.Edit(web, null));
+            Assert.NotSame(first, ce);
             Show(host, ce, "SCSI Controller 0");
             // Show returns the disk's page; the device-node box text names the controller slot the
             // disk sits on.
@@ -366,14 +369,19 @@
          return node;
       }
 
-      /// <summary>Starts a command that shows a modal form; returns the form once it shows.</summary>
+      /// <summary>Starts a command that shows a modal form; returns the new form once it shows.</summary>
       private static T Open<T>(PluginHost host, Action command) where T : Form
       {
+         // Forms of the type that are visible before the command runs are noted, so that one
+         // still closing from an earlier step, such as an editor whose OK has only just sent the
+         // reconfigure, is not taken for the form the command opens. Hidden forms are not noted,
+         // so a form that is shown again is still found.
+         List<T> before = host.Get(() => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList());
          // The command is posted with BeginInvoke so that Run returns before the modal form starts
          // its own message loop. Invoking the command directly would block until the form closed.
          host.Run(() => host.Window.BeginInvoke(command));
          T form = null;
-         host.Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+         host.Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f))) != null);
          return form;
       }
 
@@ -406,7 +414,8 @@
          // click.
          HWz wizard = Open<HWz>(host, () => Field<Button>(editor, "btnAdd").PerformClick());
          host.Run(() => Field<ListView>(Current(host, wizard), "mListViewDeviceTypes").Items.Cast<ListViewItem>().Single(i => i.Text == type).Selected = true);
-         // TocWzPage as the type accepts whichever page the chosen device type leads to.
+         // TocWzPage as the type accepts whichever page the chosen device type leads to; the
+         // device-type page itself is still showing at the click, so Next does not return it.
          return Next<TocWzPage>(host, wizard);
       }
 
@@ -426,14 +435,18 @@
          return host.Get(() => PluginHost.All<TocWzPage>(wizard).Single(p => p.Visible));
       }
 
-      /// <summary>Clicks Next and waits for the page of the type to show.</summary>
+      /// <summary>Clicks Next and waits for a page of the type, other than the pages already showing, to show.</summary>
       private static T Next<T>(PluginHost host, Form wizard) where T : TocWzPage
       {
+         // The pages visible before the click are noted, so that a current page that is already
+         // of type T, as with the TocWzPage that AddHardware asks for, is not returned before the
+         // click has taken effect.
+         List<TocWzPage> before = host.Get(() => PluginHost.All<TocWzPage>(wizard).Where(p => p.Visible).ToList());
          host.Run(() => ((Button)wizard.AcceptButton).PerformClick());
          T page = null;
-         // If the current page is already of type T, this returns at once without waiting for the
-         // click to take effect.
-         host.Until(() => (page = PluginHost.All<T>(wizard).FirstOrDefault(p => p.Visible)) != null);
+         // A blocked or refused click leaves only the noted pages visible, so it ends in a timeout
+         // instead of handing back the page the wizard stayed on.
+         host.Until(() => (page = PluginHost.All<T>(wizard).FirstOrDefault(p => p.Visible && !before.Contains(p))) != null);
          return page;
       }
 
